When the default mapping runs, the caller gets back only a filled dictionary. An activity that finds no free mode is dropped without a trace, and a long-press mode that merely borrows its short-press activity looks just like one that was assigned on purpose. A settings page therefore cannot warn the user about left-out activities or mark borrowed defaults. After each run, callers should be able to read which activities got no mode, which modes that run assigned, and which long-press modes were borrowed and from where. The mapping itself must stay exactly as it is.

The generator writes its whole result into the dictionary it is given. GetDefaultMapping stores that dictionary by reference, and MapActivityToMode and the long-press step add entries to it. Nothing else comes back, because the methods involved return void. Whatever does not end up as a key and a value in the dictionary is lost to the caller.

The first loss is in MapActivityToMode. The loop looks for a mode whose key is not yet in the dictionary, adds the activity there and breaks. If every candidate key is taken, the loop simply runs out and the method ends. The guard at the top does the same when the dictionary has more than six entries. In both cases the activity vanishes silently, and a caller has to compare its input list with the dictionary values to notice.

The second loss is in the long-press step. AddMappingModeWithActivityForDefault adds the short-press activity under the long-press key if that key is free. Afterwards the entry is indistinguishable from one the caller supplied or one MapActivityToMode chose. Comparing the two values does not settle it either, since a caller may deliberately have put the same activity on both presses.

So I want the generator to record three things per run: the activities that got no mode, the modes that received an activity through ranking, and the long-press modes that were lent one, each with the short-press mode it came from. The code knows all three at the moment it acts, so recording there is cheaper and more reliable than reconstructing them later from the dictionary.

I considered making GetDefaultMapping return a result object. Going from void to a return value leaves ordinary calls compiling, but it changes the compiled signature and would bring in a new type for three small collections. The class already exposes its working state as public members, so three properties with private setters, UnplacedActivities, PlacedModes and LentLongPressModes, fit better. Callers that do not care need not change anything.

The record must belong to one call only. I therefore start it afresh right after the dictionary is stored, before the check for an empty list of unmapped activities. That way a call with nothing to place does not leave the previous call's dropped activities on display. Creating new collections instead of clearing the old ones also means that a caller who kept the earlier lists still has them intact. The constructor does the same reset, so the properties are empty rather than null before the first run.

The guard in MapActivityToMode joins two conditions that now need different treatment. A null activity is nothing to place, so it is still skipped and not reported. A dictionary with more than six entries means that a real activity is being turned away, so that branch has to report it before returning. Splitting the condition keeps both outcomes for the dictionary as they are: in neither case is anything added.

In the loop, the success case can return instead of breaking, because nothing follows the loop today and the only thing that follows it afterwards is the report of a failure. Reaching the end of the loop then means exactly one thing: no ranked mode was free. That avoids a separate flag for whether the activity was placed.

A repeated activity needs care. If the same activity comes up twice and the second attempt finds no free mode, it still holds the mode from the first attempt, and calling it left out would be wrong. The same goes for an activity that the caller's dictionary already contained. So the report first checks ContainsValue on the dictionary, and also whether the activity is already on the list, so that each one is named at most once. Both checks use default equality, which is probably what a caller would use when matching activities.

Take a dictionary in which all six modes are taken, and one further activity g that is not among its values. Today the count is 6, which is not more than six, so the guard lets g through, the loop finds no free key, and the method ends with the dictionary unchanged and no sign of g. With the new behaviour the dictionary is equally unchanged, PlacedModes gains nothing, and UnplacedActivities holds g.

Now take a dictionary holding only ShortWatchTV with activity b, no unmapped activities, and b in the mapped list. Today it comes back with LongWatchTV also set to b, and nothing tells the two entries apart. Afterwards the dictionary has the same two entries, while LentLongPressModes maps LongWatchTV to ShortWatchTV and the other two properties are empty. If the caller had set LongWatchTV to b beforehand, nothing would be lent and LentLongPressModes would be empty, which is precisely the difference that is lost today.

To record the source mode, the private helper for long-press defaults needs the short-press mode as an extra argument, and the three cases of the switch pass it. I prefer this to deriving the short mode from the long one inside the helper, because the pairs are already spelled out in the switch and a second copy could drift. The lent entry is written only inside the branch that adds to the dictionary, so a long mode appears in the record at most once and only if it was really filled.

One consequence deserves a line in the documentation. A second run on the same dictionary finds the lent long-press mode already there and treats it as an existing assignment, so that run does not list it as lent. The properties describe the latest run, not the history of the dictionary. Remembering across runs would mean guessing whether the caller had changed the entry in between, so anyone who needs the distinction later has to keep the record themselves.

Tests should pin down the two examples above, with the dictionary contents asserted next to the record so that the mapping itself stays fixed. Further cases are a null activity that goes unreported, a repeated activity that is placed once and then fails and is not reported, a dictionary with more than six entries if the enum permits one, and a second call whose record shows nothing of the first. A fresh generator should expose three empty collections.

@@ -4,8 +4,11 @@
  * three groups: the first of each recognised type, later ones of the same type, and all others. It
  * then places each activity, in that group order, in the lowest-ranked free mode from
  * ActivityMappingSet for its type. Afterwards each short-press mode holding an activity lends it
- * to its long-press counterpart if that mode is still free. Only the passed dictionary changes,
- * and once all six modes are taken further activities are not placed.
+ * to its long-press counterpart if that mode is still free. Of the caller's objects only the passed
+ * dictionary changes, and once all six modes are taken further activities are not placed.
+ * Each call also records what it did: UnplacedActivities names the activities that got no mode,
+ * PlacedModes the modes filled by rank, and LentLongPressModes the long-press modes that borrowed
+ * the activity of their short-press mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,50 @@
         /// </summary>
         public Dictionary<ActivityMappingMode, Activity> _activityMappingModeWithActivity;
 
+        /// <summary>
+        /// The activities that the latest GetDefaultMapping call could not place because no mode was
+        /// free, in the order they were tried. Each activity is listed once, and one that already
+        /// holds a mode is not listed. Empty before the first call.
+        /// </summary>
+        public List<Activity> UnplacedActivities { get; private set; }
+
+        /// <summary>
+        /// The modes that the latest GetDefaultMapping call filled by activity rank, in the order
+        /// they were filled. Modes that were already in the dictionary and lent long press modes
+        /// are not listed. Empty before the first call.
+        /// </summary>
+        public List<ActivityMappingMode> PlacedModes { get; private set; }
+
+        /// <summary>
+        /// The long press modes that the latest GetDefaultMapping call filled with the activity of
+        /// their short press mode. The key is the long press mode, the value the short press mode
+        /// it borrowed from. A mode lent by an earlier call counts as an existing assignment when
+        /// the same dictionary is passed again, so it is not listed a second time.
+        /// Empty before the first call.
+        /// </summary>
+        public Dictionary<ActivityMappingMode, ActivityMappingMode> LentLongPressModes { get; private set; }
 
         public ActivityMappingGenerator()
         {
             _activityMappingSet = new ActivityMappingSet();
+            ResetMappingRecord();
+        }
+        /// <summary>
+        /// Starts an empty record of placed, lent and unplaced items.
+        /// </summary>
+        private void ResetMappingRecord()
+        {
+            // New collections instead of Clear, so a record that a caller kept from an earlier
+            // call stays as it was.
+            UnplacedActivities = new List<Activity>();
+            PlacedModes = new List<ActivityMappingMode>();
+            LentLongPressModes = new Dictionary<ActivityMappingMode, ActivityMappingMode>();
         }
         /// <summary>
         /// Maps the unmapped activities to the free modes by activity type and
         /// assigns each long press mode the activity of its short press mode, if not specified.
+        /// Afterwards UnplacedActivities, PlacedModes and LentLongPressModes describe this call;
+        /// the next call replaces them.
         /// </summary>
         /// <param name="unmappedActivitiesList">The unmapped activities list.</param>
         /// <param name="mappedActivitiesList">List<Activity> mappedActivitiesList - the activities that already exist on LogiTouch</param>
@@ -54,6 +93,10 @@
             // dictionary; it must not be null when either list has items, since both branches read
             // its count.
             _activityMappingModeWithActivity = mappingModeWithActivity;
+
+            // Reset before the early return below, so a call with nothing to place does not show
+            // the record of the previous one.
+            ResetMappingRecord();
 
             // With nothing new to place, existing mappings only get their long-press defaults
             // filled in.
@@ -119,10 +162,17 @@
         }
         private void MapActivityToMode(Activity activity)//maps each activity to the appropriate mode
         {
-            // A null activity is skipped; once all six modes are taken the loop below finds no
-            // free key either.
-            if (_activityMappingModeWithActivity.Count > 6 || activity == null)
-            {
+            // A null activity is skipped and not recorded, since there is nothing to place.
+            if (activity == null)
+            {
+                return;
+            }
+
+            // With exactly six modes taken the loop below finds no free key, and the activity is
+            // recorded after it.
+            if (_activityMappingModeWithActivity.Count > 6)
+            {
+                RecordUnplacedActivity(activity);
                 return;
             }
 
@@ -138,13 +188,34 @@
             foreach (var item in _activityMappingSet.ActivityMappingSetWithActivityType.Where(a => a.Key == activityType).FirstOrDefault().Value.OrderBy(i => i.Value).ToDictionary(i => i.Key, i => i.Value)
                 )
             {
-                // The first free mode wins and the loop stops, so each activity takes at most one
-                // mode.
+                // The first free mode wins and the method returns, so each activity takes at most
+                // one mode.
                 if (_activityMappingModeWithActivity.Where(a => a.Key == item.Key).Count() == 0)
                 {
                     _activityMappingModeWithActivity.Add(item.Key, activity);
-                    break;
-                }
+                    PlacedModes.Add(item.Key);
+                    return;
+                }
+            }
+
+            // Only reached when no ranked mode was free.
+            RecordUnplacedActivity(activity);
+        }
+        /// <summary>
+        /// Records an activity for which no free mode was found.
+        /// </summary>
+        private void RecordUnplacedActivity(Activity activity)
+        {
+            // An activity can be tried twice or be in the caller's dictionary already. If it holds
+            // a mode it is not left out, whatever happened to this attempt.
+            if (_activityMappingModeWithActivity.ContainsValue(activity))
+            {
+                return;
+            }
+
+            if (!UnplacedActivities.Contains(activity))
+            {
+                UnplacedActivities.Add(activity);
             }
         }
         //Assigning the same activity that was assigned for short PM for all the long press modes. If not specified.
@@ -168,26 +239,30 @@
                 switch (_activityMappingModeWithActivity.ElementAt(i).Key)
                 {
                     case ActivityMappingMode.ShortListenToMusic:
-                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongListenToMusic, mappingModeWithActivityValue);
+                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongListenToMusic, ActivityMappingMode.ShortListenToMusic, mappingModeWithActivityValue);
                         break;
                     case ActivityMappingMode.ShortWatchTV:
-                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongWatchTV, mappingModeWithActivityValue);
+                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongWatchTV, ActivityMappingMode.ShortWatchTV, mappingModeWithActivityValue);
                         break;
                     case ActivityMappingMode.ShortWatchMovie:
-                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongWatchMovie, mappingModeWithActivityValue);
+                        AddMappingModeWithActivityForDefault(ActivityMappingMode.LongWatchMovie, ActivityMappingMode.ShortWatchMovie, mappingModeWithActivityValue);
                         break;
                 }
             }
         }
         /// <summary>
-        /// Adds the specified mapping mode and activity.
-        /// </summary>
-        private void AddMappingModeWithActivityForDefault(ActivityMappingMode key, Activity activity)
-        {
-            // An existing long-press assignment is never overwritten.
+        /// Adds the specified mapping mode and activity, and records the mode as lent.
+        /// </summary>
+        /// <param name="key">The long press mode to fill.</param>
+        /// <param name="shortPressMode">The short press mode that lends its activity.</param>
+        /// <param name="activity">The activity of the short press mode.</param>
+        private void AddMappingModeWithActivityForDefault(ActivityMappingMode key, ActivityMappingMode shortPressMode, Activity activity)
+        {
+            // An existing long-press assignment is never overwritten, nor recorded as lent.
             if (_activityMappingModeWithActivity.Where(a => a.Key == key).Count() == 0)
             {
                 _activityMappingModeWithActivity.Add(key, activity);
+                LentLongPressModes.Add(key, shortPressMode);
             }
         }
     }
